On desktop with a known gamepad connected, the tutorial starts by telling the player to push the left stick forward. After that first step, though, every later instruction (backward, left and right) switches to the keyboard wording, even though the player is still using the pad. Mobile with pads already keeps the stick wording all the way through. The desktop tutorial should keep naming the controller the player is actually holding, so pad users are not told to press keys they are not using. Desktop players without a pad should see exactly the keyboard texts they see today.

The label text for each stage is set in three places. Init or OnCalibrated sets the text for stage 0, and NextStage sets it for stages 1 to 3. On the desktop path, Init already chooses by controller. When JoystickGameController.IsHasKnowPads is true it shows TutorialLeftStickForward, and otherwise it shows TutorialKeyboardForward. NextStage makes that choice only inside its Version.IsMobileOs branch. Its desktop else branch sets TutorialKeyboardBackward, TutorialKeyboardLeft and TutorialKeyboardRight unconditionally. So a desktop player with a pad gets stick wording for stage 0 and keyboard wording for every stage after it.

Here is a concrete case. On desktop with a pad, Init shows TutorialLeftStickForward. Once GetAxisZ(true) has been at or above 0.3 for a total of 1.5 s, NextStage moves to stage 1. Today that sets TutorialKeyboardBackward. Stage 2 then sets TutorialKeyboardLeft, and stage 3 sets TutorialKeyboardRight. With the fix, the same run shows TutorialLeftStickBackward, then TutorialLeftStickLeft, then TutorialRightStickRight. Those are the keys the mobile pad branch already uses for the same stages. On desktop without a pad, IsHasKnowPads is false and the texts stay the keyboard ones, unchanged.

The cause is that the desktop branches of NextStage ignore the controller. The smallest faithful fix is to make each desktop branch pick its text with the same ternary Init uses: the stick key when pads are known, and the keyboard key otherwise. For the stick keys I reuse exactly what the mobile pad branch picks per stage. That way desktop and mobile pad players read the same instructions, and I introduce no new localization keys. The oddity that stage 2 says left stick and stage 3 says right stick is carried over as it stands, because it is already what pad users on mobile see.

I considered collapsing the platform split entirely, so that pads choose stick text first and the platform is checked only for the glow texture. That reshapes three blocks for no gain. I also considered a shared helper that takes two localization keys. I do not know the declared type of LocalizationKey, beyond its members being passed to ToLocalizedString. A helper would have to commit to that type, whereas an inline ternary over the two ToLocalizedString results needs nothing new and matches how Init and OnCalibrated already write it.

The glow texture swaps on desktop stay as they are. Desktop always runs InitGuiTextures in Init, pads or not, so outerGlow exists there. The existing comment in stage 1 says exactly that and remains true. With pads, OnGUI skips UpdateGlow, so the keyboard images stay at their starting alpha. That is a separate presentational question and not part of this wording fix. The mobile branches are not touched at all.

Nothing outside the label changes. The stage thresholds, the dirAmount accumulation and reset, the axis locking after stage 1, and the stage 4 teardown behave as before. MissionDescriptionTutorial still constructs this mission with the parameterless constructor, and no public member or signature changes. The doc comment on NextStage already claims it sets text for the platform and controller. After the fix that claim holds on desktop too, so it needs no rewording. I add one short comment in stage 1 explaining why the desktop branch now looks at the pads.

The edge case to consider is a pad that connects or disconnects mid-tutorial. Each stage reads IsHasKnowPads at the moment it advances, just as Init does, so the text follows whatever the controller state is at that moment. That is no worse than today. The glow's pulse decision in OnGUI reads the same flag every frame, so the two can differ until the next stage advances.

A test should drive the mission on desktop with IsHasKnowPads true. It should feed GetAxisZ and GetAxisRotation values past the 0.3 threshold for 1.5 s per stage and assert that labelContent carries the stick strings for stages 1 to 3. A second run with IsHasKnowPads false should assert the keyboard strings, guarding the unchanged path. A mobile run with pads should still show the same stick strings as before.

@@ -255,7 +255,10 @@
             }
             else
             {
-                labelContent.text = Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardBackward);
+                // A pad on desktop keeps the stick wording that Init chose for the first stage.
+                labelContent.text = JoystickGameController.IsHasKnowPads ?
+                    Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialLeftStickBackward) :
+                    Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardBackward);
                 // Desktop always created the glow in Init, whether or not pads are known.
                 outerGlow.SetTexture((Texture2D)Resources.Load("Textures/learning_forw_back_left_right_glow_s"));//back glow
             }
@@ -277,7 +280,9 @@
             }
             else
             {
-                labelContent.text = Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardLeft);
+                labelContent.text = JoystickGameController.IsHasKnowPads ?
+                    Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialLeftStickLeft) :
+                    Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardLeft);
                 outerGlow.SetTexture((Texture2D)Resources.Load("Textures/learning_forw_back_left_right_glow_left"));//left glow
             }
         }
@@ -298,7 +303,9 @@
             }
             else
             {
-                labelContent.text = Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardRight);
+                labelContent.text = JoystickGameController.IsHasKnowPads ?
+                    Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialRightStickRight) :
+                    Assets.Scripts.Localization.LocalizationManager.ToLocalizedString(Assets.Scripts.Localization.LocalizationKey.TutorialKeyboardRight);
                 outerGlow.SetTexture((Texture2D)Resources.Load("Textures/learning_forw_back_left_right_glow_right"));//right glow
             }
         }
